Scanner and parser diagnostics all land in one ErrorCollection, and the only thing a caller can do with it is print the whole list. There is no way to ask whether real errors occurred or only warnings, how many of each there are, or to show just one kind. Code that wants to decide whether a scan failed has to loop over the list and cast each entry itself. The collection should report counts per kind, say whether any errors are present, give the entries of one kind in their original order, and produce a short tally. Existing output must stay unchanged.

ErrorCollection is a thin CollectionBase wrapper. Entries go in through Add, AddError, AddWarning or the Add overload that takes a kind, and OnValidate makes sure only non-null Error objects are stored. The only way out is ToString, which walks this.List and writes every entry on its own line. The collection never looks at ErrorKind, even though every Error carries one and ToString prints it.

That is a real gap for something whose purpose is to gather diagnostics. The scanner adds warnings and syntax errors to the same collection, and the usual question afterwards is "did this fail, or did it only warn?". Today a caller has to loop over the collection, cast each item to Error and compare Kind. The command that logs results can only dump the whole text. It cannot say "3 errors, 1 warning" or show only the errors.

I want the collection to answer these questions itself. That means a per-kind count, ErrorCount and WarningCount as shortcuts, a HasErrors flag, a way to get the entries of one kind as a new collection, a ToString overload that renders one kind, and a one-line Summary. The counting method cannot be called Count. CollectionBase already has a Count property. A derived method with that name would hide it, and the pre-sizing line `new System.Text.StringBuilder(this.Count * 100)` would then refer to a method group and stop compiling. I am calling it CountOf.

One option is to keep running counters, bumped in Add and adjusted in overrides of OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClearComplete. CollectionBase exposes IList, so callers can remove entries, replace them through the indexer, or clear the list. Every one of those paths would have to keep the counters right, and a single missed hook would make HasErrors lie. Diagnostic lists are short, so I count on demand with a linear scan over this.List. The answer always matches the contents, however they were changed. HasErrors is simply ErrorCount > 0.

Another option is to keep errors and warnings in two separate inner lists. That would lose the interleaved insertion order that ToString prints, and the header comment promises that order. So filtering works on the single list and builds a new ErrorCollection for GetByKind. The new collection is filled through Add, so OnValidate still runs. The Error objects are shared rather than copied, which is safe because Error has only getters and takes the token's line and column when it is built.

For rendering, ToString() and ToString(ErrorKind) both delegate to one private Format(bool filter, ErrorKind kind). With filter false the loop is the same as today: same buffer size, every entry followed by Environment.NewLine. The parameterless output therefore does not change, which matters because the logging command writes errors.ToString() directly. With filter true, entries of the other kind are skipped. The comment about pre-sizing moves with the loop and now also says that a filter matching nothing gives an empty string.

Summary builds its text from the two counts in the form "{0} error(s), {1} warning(s)". It scans the list twice, which is fine at these sizes and keeps it consistent with the count properties.

Two comments also need mending. The OnValidate doc says the check "keeps the Error loop variable in ToString valid". After this change the loop lives in Format, and CountOf and GetByKind have their own `foreach(Error e ...)` loops that depend on the same guarantee, so the sentence is widened to cover them. The header comment and a new doc comment on the class mention the per-kind queries, so a reader does not have to find them by scrolling.

Here is an example. Take a collection with a warning for a.cs line 3 column 7 "unused", followed by an error for a.cs line 5 column 1 "expected ;". Today ToString gives "a.cs(3,7): Warning: unused" and "a.cs(5,1): Error: expected ;", each followed by a newline, and that is all a caller can get without writing its own loop. With the new members, ToString() returns exactly the same two lines. ErrorCount and WarningCount are 1 and 1, HasErrors is true, and ToString(ErrorKind.Error) returns only "a.cs(5,1): Error: expected ;" plus a newline. GetByKind(ErrorKind.Warning) holds just the first entry, and Summary is "1 error(s), 1 warning(s)". If the collection holds only that warning, HasErrors is false and ToString(ErrorKind.Error) is the empty string.

Other edge cases: an empty collection gives 0 for both counts, false for HasErrors, an empty GetByKind result, "0 error(s), 0 warning(s)" as Summary, and the empty string from both ToString forms, as before. Entries removed or replaced through IList are reflected at once, because nothing is cached. An item of a type derived from Error is counted and filtered by its Kind like any other.

Tests should cover the following. The parameterless ToString output for a mixed list is the same as the current format. CountOf, ErrorCount and WarningCount agree after adds, a RemoveAt, an indexer replacement through IList and a Clear. HasErrors is false for warnings only. GetByKind keeps relative order and returns a separate collection, so adding to it leaves the source unchanged. ToString(ErrorKind) with no matches returns an empty string. Summary uses the exact wording above.

@@ -2,7 +2,8 @@
  * Records diagnostics raised during scanning and parsing. Each Error holds a kind, a message, a
  * file name and a line and column, taken either directly or from a Token. ErrorCollection keeps
  * them in insertion order and allows only Error objects to be stored. It can render the whole list
- * as text, one diagnostic per line.
+ * as text, one diagnostic per line, and can also count, filter and render the entries by kind so
+ * callers can tell a failed scan from one that only produced warnings.
  */
 using System;
 using System.Collections;
@@ -61,6 +62,11 @@
                 private int line, col;
         }
 
+        /// <summary>
+        /// Ordered list of diagnostics. Besides plain storage it answers per-kind questions:
+        /// CountOf, ErrorCount, WarningCount, HasErrors, GetByKind, ToString(ErrorKind) and
+        /// Summary. All of them read the current contents on each call.
+        /// </summary>
         public class ErrorCollection : CollectionBase
         {
                 /// <summary>
@@ -73,9 +79,32 @@
                 public void Add(ErrorKind kind, string message, string filename, int line, int col) { this.Add(new Error(kind, message, filename, line, col));  }
 
                 /// <summary>
+                /// Number of entries of the given kind. Counted afresh on each call, so it always
+                /// agrees with the contents however they were changed through IList.
+                /// </summary>
+                public int CountOf(ErrorKind kind)
+                {
+                        int count = 0;
+                        foreach(Error e in this.List)
+                        {
+                                if(e.Kind == kind)
+                                        count++;
+                        }
+                        return count;
+                }
+
+                public int ErrorCount   { get { return this.CountOf(ErrorKind.Error); } }
+                public int WarningCount { get { return this.CountOf(ErrorKind.Warning); } }
+
+                /// <summary>
+                /// True when at least one entry is an Error; warnings alone leave it false.
+                /// </summary>
+                public bool HasErrors { get { return this.ErrorCount > 0; } }
+
+                /// <summary>
                 /// Rejects null with ArgumentNullException, and rejects anything that is neither
                 /// Error nor derived from it with ArgumentException. This keeps the Error loop
-                /// variable in ToString valid.
+                /// variables in the counting, filtering and rendering members valid.
                 /// </summary>
                 protected override void OnValidate(object value)
                 {
@@ -83,13 +112,52 @@
                         Throw.IsNullOrInvalidType(value, typeof(Error), "value");
                 }
 
+                /// <summary>
+                /// Returns a new collection holding only the entries of the given kind, in their
+                /// original order. The Error objects are shared, not copied.
+                /// </summary>
+                public ErrorCollection GetByKind(ErrorKind kind)
+                {
+                        ErrorCollection result = new ErrorCollection();
+                        foreach(Error e in this.List)
+                        {
+                                if(e.Kind == kind)
+                                        result.Add(e);
+                        }
+                        return result;
+                }
+
                 public override string ToString()
                 {
+                        return this.Format(false, ErrorKind.Error);
+                }
+
+                /// <summary>
+                /// Renders only the entries of the given kind, one per line, in insertion order.
+                /// </summary>
+                public string ToString(ErrorKind kind)
+                {
+                        return this.Format(true, kind);
+                }
+
+                /// <summary>
+                /// A one-line tally such as "2 error(s), 1 warning(s)".
+                /// </summary>
+                public string Summary
+                {
+                        get { return string.Format("{0} error(s), {1} warning(s)", this.ErrorCount, this.WarningCount); }
+                }
+
+                private string Format(bool filter, ErrorKind kind)
+                {
                         // Pre-sizes the buffer at about 100 characters per entry and grows it if
-                        // lines are longer. An empty collection yields an empty string.
+                        // lines are longer. An empty collection, or a filter that matches nothing,
+                        // yields an empty string.
                         System.Text.StringBuilder sb = new System.Text.StringBuilder(this.Count * 100);
                         foreach(Error e in this.List)
                         {
+                                if(filter && e.Kind != kind)
+                                        continue;
                                 sb.Append(e.ToString());
                                 sb.Append(Environment.NewLine);
                         }
